The lost-play page decides twice whether the player qualifies for the final draw: once in the constructor to write the message and button label, and again in the button handler to choose where to go. The two copies of the test and the nested profile check must be kept in step by hand. The handler also re-reads the profile setting when tapped, so in principle the label and the navigation could disagree. The page should settle its outcome once: qualified with a profile to complete, qualified, or still short of plays. The message, the button text and the navigation should all follow that one decision, with the wording unchanged.

The page builds a coupon from the last stored extraction and then tests `Coupon.IsFextrGained || Coupon.FextrMissingPlay <= 0` in the constructor. If the test passes, it writes the "Hai guadagnato punti…" text. Inside that branch a second test on `A2WSettings.IsProfileCompleted()` either appends the profile prompt and labels the button "COMPLETA PROFILO", or labels it "OK". If the test fails, it writes the "Tenta la fortuna…" text and labels the button "GIOCA".

`OnPlayNow` then repeats the same qualification test and the same profile test to pick between pushing `FillProfile`, popping to root, or pushing `QrCodeScanner`. A comment there even says it is "The same test as the constructor's, so the button does what its text says". That promise rests on two hand-kept copies of one condition. Anyone who later adjusts the qualifying rule, for example how a negative `FextrMissingPlay` is treated, has to find and change both copies.

There is also a subtler mismatch. The label reflects `IsProfileCompleted()` at construction time, but the handler calls it again at tap time. Nothing on this page changes the profile, so in practice the two reads agree. Still, the code does not guarantee that the button does what its text says. It only hopes so.

The real shape of the page is three outcomes, not two. The nested `if` hides that. I want to name them: profile still to complete, fully qualified, and more plays needed. The page should decide once which one applies and keep that decision.

I will add a small private enum with those three values and a `_state` field, and compute it once in the constructor through a static `GetState(Models.CouponModel)`. That method carries the existing qualification test and its comment about zero or negative `FextrMissingPlay`, unchanged. The only change is that it returns a state instead of writing text. The `//REGISTRAZIONE` marker moves with the profile check so the intent stays readable.

The text is then produced by two further static helpers. `BuildMessage` takes the state and the coupon and returns the full message string. `GetCtaText` maps the state to the button label. The constructor reduces to computing the state and assigning `Message.Text` and `Cta.Text` once each.

As a side benefit, `Message.Text` is no longer grown through repeated `+=` on a bound control property. The string is assembled locally and set in one go. The wording, spacing and the "\n\n" breaks stay exactly as they are now. The profile prompt is still appended last, so the existing comment about it ending the message stays true and moves with it.

`OnPlayNow` becomes a `switch` on `_state`. `CompleteProfile` pushes `FillProfile` with `After = null` and removes this page. `Qualified` pops to root. The default, which covers `MorePlays`, pushes the scanner and then calls `RemoveAllIntermediates`. The two comments about the null `After` and the ordering of the scanner push still describe those calls and stay beside them.

The old "same test" comment no longer makes sense and is dropped. The enum's summary now carries that guarantee. The header comment at the top of the file also has to change. It currently says the constructor picks "one of two states" and that `OnPlayNow` "repeats the same test". Both statements become false, so I will rewrite it to describe the three states settled once and followed by the text, the label and the navigation.

I considered a lighter option: pulling out a single `bool IsQualified()` and calling it from both places. That removes the duplicated condition but keeps the second profile read at tap time and the nested branching in both methods. It also leaves the three-way outcome implicit. I also considered recomputing the state in `OnPlayNow` from the same helper. That would reintroduce exactly the drift I want to remove. Storing the decided state is what ties the label to the action.

A short walk through two inputs shows nothing visible changes. Take a coupon with `IsFextrGained` false and `FextrMissingPlay` 3. Today the constructor takes the else branch and writes "Tenta la fortuna altre 3 volte per poter partecipare all'estrazione finale!" followed by the reminder with `EventCloseDate`, and the button reads "GIOCA". Tapping it re-evaluates the test, fails again, and pushes the scanner. With the new lines, `GetState` returns `MorePlays` and `BuildMessage` produces the identical string. `GetCtaText` returns "GIOCA", and the switch falls to the default case and pushes the scanner.

Now take `IsFextrGained` false, `FextrMissingPlay` -1, and an incomplete profile. Today the qualified branch runs, the profile prompt is appended, the button reads "COMPLETA PROFILO", and a tap leads to `FillProfile`. With the new lines the state is `CompleteProfile`, the message is the qualified text plus the same prompt, the label is the same, and the switch pushes `FillProfile` and removes the page.

Edge cases: `FextrMissingPlay` of exactly 1 still yields "un'altra volta", since that test moves into `BuildMessage` with its example comment. A `FextrMissingPlay` of 0 or below with `IsFextrGained` false still counts as qualified, because the condition is copied verbatim.

The one behavioural difference is the moment the profile flag is read for navigation. It is now read once, at construction, rather than again on tap. This is deliberate, and for every reachable path through this page it produces the same result. `OnSizeAllocated`, the `_drawed` flag and the hidden `FextrLogo` are unrelated to this decision and stay as they are.

Callers only do `new HaiPersoCta()` and push it, and the tests drive a lost play and check that this page is shown. The public surface, the parameterless constructor and the page type name, is untouched, so both keep working. A test should pin each of the three states: the message text and button label it produces, and the navigation a tap performs. Cases of `FextrMissingPlay` equal to 1, greater than 1 and zero or negative would lock down the wording and the qualifying boundary.

@@ -1,9 +1,9 @@
 /*
  * Explains the final-draw status after a lost play, using the coupon built from the last stored
- * extraction. The constructor picks one of two states: qualified (IsFextrGained set or no plays
- * missing) or still short of plays. It sets the message and the Cta label for that state, and
- * OnPlayNow repeats the same test to navigate accordingly. OnSizeAllocated sizes the title, logo
- * and button once, from the first width it gets.
+ * extraction. The constructor settles one of three states once: qualified with a profile still to
+ * complete, qualified, or still short of plays. The message, the Cta label and the navigation of
+ * OnPlayNow all follow that one state. OnSizeAllocated sizes the title, logo and button once, from
+ * the first width it gets.
  */
 using App2Win_2.Helpers;
 using Xamarin.Forms;
@@ -31,6 +31,47 @@
         Models.CouponModel Coupon;
 
 
+
+        //===============================================================================================
+        //== STATE  ======================================================================================
+        //===============================================================================================
+
+        /// <summary>
+        /// The three outcomes the page can offer. One of them is settled in the constructor and both
+        /// the texts and OnPlayNow follow it, so the button always does what its text says.
+        /// </summary>
+        enum CtaState
+        {
+            /// <summary>Qualified for the final draw, but the profile is not completed yet.</summary>
+            CompleteProfile,
+
+            /// <summary>Qualified for the final draw with a completed profile.</summary>
+            Qualified,
+
+            /// <summary>Still short of plays to take part in the final draw.</summary>
+            MorePlays
+        }
+
+        CtaState _state;
+
+
+        static CtaState GetState(Models.CouponModel coupon)
+        {
+            // A zero or negative FextrMissingPlay counts as qualified even when IsFextrGained is
+            // false.
+            if (coupon.IsFextrGained || coupon.FextrMissingPlay <= 0)
+            {
+                //REGISTRAZIONE
+                if (!A2WSettings.IsProfileCompleted())
+                    return CtaState.CompleteProfile;
+
+                return CtaState.Qualified;
+            }
+
+            return CtaState.MorePlays;
+        }
+
+
         public HaiPersoCta()
         {
             InitializeComponent();
@@ -41,38 +82,52 @@
 
             Title.Text              = "ESTRAZIONE\nFINALE";
 
-            // A zero or negative FextrMissingPlay counts as qualified even when IsFextrGained is
-            // false.
-            if (Coupon.IsFextrGained || Coupon.FextrMissingPlay <= 0)
+            _state                  = GetState(Coupon);
+
+            Message.Text            = BuildMessage(_state, Coupon);
+            Cta.Text                = GetCtaText(_state);
+        }
+
+
+
+        //== TEXTS ============================================================
+        static string BuildMessage(CtaState state, Models.CouponModel coupon)
+        {
+            string text;
+
+            if (state == CtaState.MorePlays)
             {
-                Message.Text        = "Hai guadagnato punti per accedere all'estrazione finale, ";
-                Message.Text       += "continua a giocare per aumentare le probabilità di essere estratto!\n\n";
-
-                //REGISTRAZIONE
-                if (!A2WSettings.IsProfileCompleted())
-                {
-                    // Appended after the qualified text, so the profile prompt ends the message.
-                    Message.Text    += "Completa il tuo profilo per validare l'iscrizione all'estrazione finale.";
-                    Cta.Text        = "COMPLETA PROFILO";
-                }
-                else
-                {
-                    Cta.Text        = "OK";
-                }
-            }
-            else
-            {
-                Message.Text = "Tenta la fortuna ";
+                text  = "Tenta la fortuna ";
 
                 // Example: 1 gives "un'altra volta", and 3 gives "altre 3 volte".
-                if (Coupon.FextrMissingPlay == 1)
-                    Message.Text += "un'altra volta ";
+                if (coupon.FextrMissingPlay == 1)
+                    text += "un'altra volta ";
                 else
-                    Message.Text += "altre " + Coupon.FextrMissingPlay + " volte ";
+                    text += "altre " + coupon.FextrMissingPlay + " volte ";
 
-                Message.Text += "per poter partecipare all'estrazione finale!\n\n";
-                Message.Text += "Ricorda: puoi giocare entro la data di fine evento: " + Coupon.EventCloseDate + ".";
-                Cta.Text = "GIOCA";
+                text += "per poter partecipare all'estrazione finale!\n\n";
+                text += "Ricorda: puoi giocare entro la data di fine evento: " + coupon.EventCloseDate + ".";
+                return text;
+            }
+
+            text  = "Hai guadagnato punti per accedere all'estrazione finale, ";
+            text += "continua a giocare per aumentare le probabilità di essere estratto!\n\n";
+
+            // Appended after the qualified text, so the profile prompt ends the message.
+            if (state == CtaState.CompleteProfile)
+                text += "Completa il tuo profilo per validare l'iscrizione all'estrazione finale.";
+
+            return text;
+        }
+
+
+        static string GetCtaText(CtaState state)
+        {
+            switch (state)
+            {
+                case CtaState.CompleteProfile:  return "COMPLETA PROFILO";
+                case CtaState.Qualified:        return "OK";
+                default:                        return "GIOCA";
             }
         }
 
@@ -85,27 +140,25 @@
         //== NAVIGATION =======================================================
         async void OnPlayNow(object sender, System.EventArgs args)
         {
-            // The same test as the constructor's, so the button does what its text says.
-            if (Coupon.IsFextrGained || Coupon.FextrMissingPlay <= 0)
+            switch (_state)
             {
-                if (!A2WSettings.IsProfileCompleted())
-                {
+                case CtaState.CompleteProfile:
                     // After is null here, so no page is handed on. This page is then removed from
                     // the stack so that going back skips it.
                     await Navigation.PushAsync(new FillProfile() { After = null });
                     Navigation.RemovePage(this);
-                }
-                else
-                {
+                    break;
+
+                case CtaState.Qualified:
                     await Navigation.PopToRootAsync();
-                }
-            }
-            else
-            {
-                await Navigation.PushAsync(new QrCodeScanner());
-                // Runs after the scanner has been pushed, so the scanner is the current page when
-                // the intermediates are removed.
-                Navigation.RemoveAllIntermediates();
+                    break;
+
+                default:
+                    await Navigation.PushAsync(new QrCodeScanner());
+                    // Runs after the scanner has been pushed, so the scanner is the current page when
+                    // the intermediates are removed.
+                    Navigation.RemoveAllIntermediates();
+                    break;
             }
         }
 
